The gate key display on the joint quest detail page drifts away from the real key state. After a successful charge the keys are full, yet the old countdown keeps running over the zeroed time, and reopening the page shows the leftover time next to full keys. When new quest data arrives, the page still counts toward the moment worked out on its first visit. A key recovered by the timer does not move that moment either, and the icons can be asked for one key too many. Key count, icons, time label and countdown should always agree.

The gate key display on this page is made of four things: the stored count in userGateKey, the stored string in gateKeyRemainingTime, the icons drawn by DispGateKey, and the countdown, which is gateKeyRemainTime plus the timerReady switch. Three separate places write to them: the page setup, the charge reply and the countdown tick. Each writes only some of the four, and that is where the disagreement comes from.

The charge reply is the clearest case. On status 6 it sets userGateKey to gateKeyMax, writes "00:00:00" into the label and lights the icons. It leaves timerReady alone, and the comment in the setup code says that once timerReady is set, Update replaces the label each frame. So the zero it writes probably lasts until the next Update, after which the old countdown is back beside a full row of keys.

The same branch also leaves gateKeyRemainingTime alone. Take a quest with gateKeyMax 3, userGateKey 1 and a stored string of "00:12:34". After a charge the count is 3 but the string is still "00:12:34". If the page is enabled again with the same data, 3 < 3 is false, no countdown starts, and the label holds a frozen "00:12:34" next to three keys. With the new code the charge stores "00:00:00" as well, so the reopened page shows "00:00:00".

The second cause is _isGateKeyRemainTimeSet. It starts true, is cleared when the first target is computed, and is not set back in the setup code. The intent is sound: the stored string is a remaining time, so turning the same string into a target on every visit would restart the wait each time. The mistake is that the flag remembers only that a target exists, not which data it was made from.

Suppose the page first opens at 12:00 with "00:05:00" stored, which gives a target of about 12:05. The user comes back at 12:20, and the quest data has been loaded again with "00:08:00" and a key still missing. Today the flag is false, so the target stays at 12:05, which is already past. With the new code the data is a different object, so the target is computed again and lands at about 12:28.

So I replace the flag with a reference to the JointQuestDataModel the target was computed from. The same object on a later enable means the same load of quest data, even if ticks have rewritten its string, and the target is kept just as now. A different object means fresh data, or another quest, and a new target is due. I compare with object.ReferenceEquals so that the intent is plain and no equality defined on the model can interfere.

I considered comparing the stored string instead. That fails in both directions. Two loads can carry the same remaining time at different moments and need different targets, while OnGateKeyRemainAction rewrites the string on ordinary ticks without any need to move the target. Simply resetting the flag on every enable is worse, because it brings back the restarting wait that the flag was there to prevent.

The identity check does rest on DataBase handing back the stored object and not a copy. That is probably so, since the charge and tick handlers already modify the element in place and would gain little from it otherwise, but it still has to be checked. If it returned copies, every visit would count as new data and the wait would restart.

The tick handler needs the same care. At "00:00:00" it stores "00:00:10", adds a key, draws it and starts the next coroutine, but gateKeyRemainTime is not touched. With 1 of 3 keys that gives 2 keys and a new ten second wait, while the target behind the label is still the one that has just run out. I compute a new target at that point, so the label and the coroutine wait for the same ten seconds. On ordinary ticks the target stays as it is, because it is still right.

The tick also draws before it clamps. If a charge fills the keys to 3 of 3 while a countdown coroutine is still going, a later "00:00:00" makes key equal 4 and calls DispGateKey(4); only afterwards is userGateKey set back to 3, with no redraw. Capping the sum with Mathf.Min first means the icons are only ever asked for 3. How DispGateKey treats a number above the maximum does not need to matter here.

Reaching the maximum happens in two places, so it gets one method, FillGateKeys, used by both the charge reply and the tick. It sets the count, the stored string, the label and the icons, turns timerReady off and forgets the target's source. Forgetting the source matters: if the same object later has keys missing, the old target must not come back to life. I keep the "00:00:00" and "00:00:10" strings as constants, since several lines now depend on them.

The setup code becomes ShowGateKeyStatus, which keeps the present order: icons first, then the stored string, then the countdown only while keys are below the maximum. I leave the label showing the stored string when the keys are already full on arrival. Whatever the server sends in that case is displayed as it is today, and the wrong leftover came from the charge not storing its own result.

I leave the failed charge alone. Any status other than 6 still shows the other title with the server's message, and the countdown carries on, because no keys were added. I also do not try to stop the running coroutine on a successful charge. Its next tick finds the keys full, goes through FillGateKeys and starts nothing further, so it ends by itself with the display already correct.

A test should pin a few sequences. A charge from 1 of 3 with "00:12:34" stored should leave a count of 3, timerReady false and "00:00:00" in both label and model, including after another enable. Two enables with one data object should keep the same target, and an enable with a new object should move it. A zero tick at 1 of 3 should give 2 keys and a target about ten seconds ahead, one at 2 of 3 should give 3 keys and stop, and one at 3 of 3 should never ask DispGateKey for 4.

@@ -2,7 +2,8 @@
  * Joint-quest version of the event detail page. Each time the object is enabled, it rebuilds the
  * screen from the stored JointQuestDataModel array, reading only its first element for title,
  * gate-key cost, reward rows, best distance, rank, next reward and gate keys. While keys are below
- * their maximum, it arms the base class countdown. It then requests the friend ranking for the
+ * their maximum, it arms the base class countdown, aiming it anew when the stored quest data has
+ * been replaced since the last aim. It then requests the friend ranking for the
  * selected joint quest, and the response callback fills the ranking rows and clears isWorking. The
  * base charge hook becomes a gate-key charge request, and the help hooks show or hide the
  * description window.
@@ -17,7 +18,7 @@
     public GameObject DiscriptionCloseBtn;
 
     /// <summary>
-    /// Filled in OnEnable. Index 0 is the quest this page shows, and OnGateKeyRemainAction updates
+    /// Filled in OnEnable. Index 0 is the quest this page shows, and the gate-key handlers update
     /// it in place.
     /// </summary>
     private JointQuestDataModel[] _jointDataList;
@@ -27,10 +28,19 @@
     private bool _eventEnd = false;
     private RealtimeRankingModel _topRankData;
     /// <summary>
-    /// Starts true and is cleared after the first countdown target is computed. Later enables of
-    /// the same component keep that first target instead of recomputing it from the stored string.
-    /// </summary>
-    private bool _isGateKeyRemainTimeSet = true;
+    /// The quest data the current countdown target was computed from, or null when there is no
+    /// target. Later enables with the same data keep the target, because the stored string is a
+    /// remaining time and reading it again would restart the wait.
+    /// </summary>
+    private JointQuestDataModel _gateKeyTimerSource;
+    /// <summary>
+    /// Time shown and stored when no key is being waited for.
+    /// </summary>
+    private const string GateKeyTimeZero = "00:00:00";
+    /// <summary>
+    /// Wait for the next key after one has been recovered on this page.
+    /// </summary>
+    private const string GateKeyTimeNext = "00:00:10";
 
     void OnEnable () {
         SetAtlasTexture(false);
@@ -73,21 +83,7 @@
         JointCreateNextRewardItem();
 
         //探索回数/////////////
-        DispGateKey(_jointDataList[0].userGateKey);
-        // Shows the stored string first; once timerReady is set below, Update replaces it each
-        // frame.
-        GateKeyRemainTime.text = _jointDataList[0].gateKeyRemainingTime;
-
-        // At the key maximum no countdown starts, and the label keeps the stored string.
-        if(_jointDataList[0].userGateKey < _jointDataList[0].gateKeyMax)
-        {
-            if(_isGateKeyRemainTimeSet)
-            {
-                gateKeyRemainTime = TimerUtility.Instance.GetLimitDateTime(_jointDataList[0].gateKeyRemainingTime);
-                _isGateKeyRemainTimeSet = false;
-            }
-            timerReady = true;
-        }
+        ShowGateKeyStatus(_jointDataList[0]);
 
         //ランキング/////////////
         BattleSelectedModel battleModel = DataBase.Instance.GetModel<BattleSelectedModel>();
@@ -137,17 +133,13 @@
         ConfirmBtns1.SetActive(false);
         ConfirmBtns2.SetActive(true);
 
-        // A status of 6 sets the local key count to its maximum, zeroes the label and lights every
-        // key icon. Any other status shows a different title with the server's message.
+        // A status of 6 fills the keys of the shown quest and stops the countdown. Any other
+        // status shows a different title with the server's message.
         if( res.header.status == 6 ) {
             ConfirmPopupTitle.text = Localization.getText("text_13_592");
             ConfirmPopupBody.text = res.header.errorMessage;
 
-            int maxKeys     = 0;
-            maxKeys         = _jointDataList[0].gateKeyMax;
-            _jointDataList[0].userGateKey = maxKeys;
-            GateKeyRemainTime.text = "00:00:00";
-            DispGateKey(maxKeys);
+            FillGateKeys(_jointDataList[0]);
         } else {
             ConfirmPopupTitle.text = Localization.getText("text_13_593");
             ConfirmPopupBody.text = res.header.errorMessage;
@@ -229,32 +221,86 @@
     /// </summary>
     /// <param name="time"></param>
     private void OnGateKeyRemainAction( string time ) {
-        // Handles each countdown tick. At 00:00:00 one key is added and the next wait becomes ten
-        // seconds; otherwise the new time is stored. At or above the maximum, the count is clamped
-        // and the countdown stops; below it, a new tick starts from the stored time. With 1 of 3
-        // keys, reaching zero gives 2 keys and a restart from 00:00:10; with 2 of 3, it gives 3
-        // and stops.
-        if(time == "00:00:00") {
-
+        // Handles each countdown tick. At 00:00:00 one key is added, never past the maximum, and
+        // the next wait becomes ten seconds; otherwise the new time is stored. At the maximum the
+        // countdown stops; below it, a new tick starts from the stored time. With 1 of 3 keys,
+        // reaching zero gives 2 keys and a restart from 00:00:10; with 2 of 3, it gives 3 and
+        // stops.
+        JointQuestDataModel quest = _jointDataList[0];
+        bool isRecovered = (time == GateKeyTimeZero);
+
+        if (isRecovered)
+        {
             // 0になったら10秒後に再設定
-            _jointDataList[0].gateKeyRemainingTime = "00:00:10";
-            int key = _jointDataList[0].userGateKey + 1;
-            _jointDataList[0].userGateKey = key;
-            DispGateKey(key);
-        }else{
-            _jointDataList[0].gateKeyRemainingTime = time;
-        }
-
-        if (_jointDataList[0].userGateKey >= _jointDataList[0].gateKeyMax)
-        {
-            _jointDataList[0].userGateKey = _jointDataList[0].gateKeyMax;
-            _jointDataList[0].gateKeyRemainingTime = "00:00:00";
-            GateKeyRemainTime.text = "00:00:00";
+            quest.gateKeyRemainingTime = GateKeyTimeNext;
+            quest.userGateKey = Mathf.Min(quest.userGateKey + 1, quest.gateKeyMax);
         }
         else
         {
-            StartCoroutine( CountDownGateKeyRemainingTime(_jointDataList[0].gateKeyRemainingTime) );
-        }
+            quest.gateKeyRemainingTime = time;
+        }
+
+        if (quest.userGateKey >= quest.gateKeyMax)
+        {
+            FillGateKeys(quest);
+            return;
+        }
+
+        if (isRecovered)
+        {
+            // The old target has run out, so the label needs the one for the next key.
+            DispGateKey(quest.userGateKey);
+            SetGateKeyTarget(quest);
+        }
+        StartCoroutine( CountDownGateKeyRemainingTime(quest.gateKeyRemainingTime) );
+    }
+
+    /// <summary>
+    /// Shows the stored keys and time, and runs the countdown while keys are missing.
+    /// </summary>
+    private void ShowGateKeyStatus( JointQuestDataModel quest )
+    {
+        DispGateKey(quest.userGateKey);
+        // Shows the stored string first; once timerReady is set below, Update replaces it each
+        // frame.
+        GateKeyRemainTime.text = quest.gateKeyRemainingTime;
+
+        // At the key maximum no countdown starts, and the label keeps the stored string.
+        if (quest.userGateKey >= quest.gateKeyMax)
+        {
+            _gateKeyTimerSource = null;
+            return;
+        }
+
+        if (!object.ReferenceEquals(_gateKeyTimerSource, quest))
+        {
+            SetGateKeyTarget(quest);
+        }
+        timerReady = true;
+    }
+
+    /// <summary>
+    /// Aims the countdown at the stored remaining time, counted from now.
+    /// </summary>
+    private void SetGateKeyTarget( JointQuestDataModel quest )
+    {
+        gateKeyRemainTime = TimerUtility.Instance.GetLimitDateTime(quest.gateKeyRemainingTime);
+        _gateKeyTimerSource = quest;
+    }
+
+    /// <summary>
+    /// Sets the keys to their maximum in the data and on screen, and stops the countdown.
+    /// </summary>
+    private void FillGateKeys( JointQuestDataModel quest )
+    {
+        // Stopped first, so that Update no longer writes over the zeroed label.
+        timerReady = false;
+        _gateKeyTimerSource = null;
+
+        quest.userGateKey = quest.gateKeyMax;
+        quest.gateKeyRemainingTime = GateKeyTimeZero;
+        GateKeyRemainTime.text = GateKeyTimeZero;
+        DispGateKey(quest.userGateKey);
     }
 
     ////////////////////////////////////////////////////////////////
